When the minimap window's layout lacks one of the parts it looks up at initialisation, the failure is either silent at that point or a bare null reference that does not say which part is absent. The log should name each missing part, so a broken layout can be diagnosed straight away.

OnInitMenu resolves five paths under TransUIContainer and trusts every result. Find returns null when nothing sits at the path, and none of these lookups checks for that. What happens next depends on the part. A missing map/mapfog fails on the fogMap.GetComponent call just below, and a missing model/pointSign fails on .gameObject in the same statement. A missing map/userPointer or map/dropPoint is simply stored as null, so the trouble probably surfaces later, in whatever code first uses the field. In none of these cases does the log say which path was wrong.

I want the report to come from the lookup itself, because that is the only spot where the path is still known. A small private helper, findWindowPart, does the Find, logs an error with the path if the result is null, and returns the result either way. Writing a check after each of the five assignments would repeat the same message five times and would come too late for pointSign, whose .gameObject access sits in the same expression. I use an error rather than a warning because the window cannot work properly without these parts.

Take map/dropPoint renamed in the layout. At present dropPoint becomes null and initialisation carries on without a word. With the helper, dropPoint is still null and initialisation still carries on, but the log holds "MiniMapWindow: no transform at path 'map/dropPoint'". With model/pointSign missing, the null reference exception is still thrown and base.OnInitMenu is still not reached, but the error naming that path now comes just before it. With a complete layout nothing is logged and the fields get the same transforms as before.

I deliberately leave the exceptions alone: swallowing them would let a half-built window pass as initialised. One limit follows: if map/mapfog is missing, the method stops before the later two lookups, so a second fault there shows up only once the first is mended. The first three lookups run back to back, so they are all reported together. A test should remove one part at a time and check for exactly one error with the right path, and for none on an intact layout.

@@ -38,9 +38,9 @@
 
     public override void OnInitMenu()
     {
-        pointer = TransUIContainer.Find("map/userPointer");
-        fogMap = TransUIContainer.Find("map/mapfog");
-        fogMapSafe = TransUIContainer.Find("map/mapfogSafe");
+        pointer = findWindowPart("map/userPointer");
+        fogMap = findWindowPart("map/mapfog");
+        fogMapSafe = findWindowPart("map/mapfogSafe");
         if (fogMap.GetComponent<CircleImage>() == null)
         {
             CircleImage c = fogMap.gameObject.AddComponent<CircleImage>();
@@ -61,9 +61,20 @@
             c.color = Color.white;
             fogMapSafe.localPosition = new Vector3(500, 500, 0);
         }
-        dropPoint = TransUIContainer.Find("map/dropPoint");
-        pointSign = TransUIContainer.Find("model/pointSign").gameObject;
+        dropPoint = findWindowPart("map/dropPoint");
+        pointSign = findWindowPart("model/pointSign").gameObject;
         base.OnInitMenu();
+    }
+
+    // Logs the path when nothing is found there. The caller still gets the null.
+    private Transform findWindowPart(string path)
+    {
+        Transform part = TransUIContainer.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("MiniMapWindow: no transform at path '" + path + "'");
+        }
+        return part;
     }
 	
 	void Update ()
